The bargain grid converter copes badly with some inputs a multi-binding can deliver. A letter binding that has not resolved yet throws an invalid cast, although unusable rows or columns simply give null. An empty column list throws as soon as guid has a config entry and there are rows. A yu that arrives as an int, long, float, double or numeric text is silently treated as missing, so amounts are worked out from 0. An unusable letter should give null, an empty column list should leave the rows untouched, and such yu values should count, with text read in the binding's culture. A missing or unreadable yu stays as it is now.

Convert already tries to be tolerant: it returns null for a short array, and it reads the rows and columns with "as" and returns null when either is unusable. The third value breaks that pattern. It is cast straight to string, so anything non-null that is not a string throws InvalidCastException. In WPF that is an ordinary situation, because a child binding that has not resolved hands the converter DependencyProperty.UnsetValue, which is a plain object. If rows and columns are ready before the letter is, the converter throws where it would have returned null for the other two.

The second gap is in the branch that runs when guid has a ConfigHelper entry. For every group it reads array[0].JfLb to pass to YndLogic, and the existing comment admits that at least one column is needed. With one row and an empty column list, array.Length is 0 and array[0] throws IndexOutOfRangeException. The same inputs without a config entry skip that branch and go straight to GetBhyu, so an empty list fails only under one configuration.

The third gap is quiet. The fourth value is read with "as decimal?", which succeeds only for a boxed decimal. A boxed int 120 becomes null, yuValue becomes 0, and both YuHandle and GetBhyu are fed 0 without any sign of trouble. The text "120" from a text box goes the same way. A wrong amount in a bargain is worse than an exception, since nobody is told that the input was dropped.

For the letter I use "as string" and return null only when the bound value is non-null but not a string. A real null is allowed through to Factory today, and whether Factory accepts it is its own affair, so I leave that path alone. Testing for UnsetValue by name would also work, but it would still throw for any other wrong type, and the rows and columns checks are already about type.

For empty columns I leave the group loop before array[0] is touched. Returning null from the whole method would be shorter, but it would make the configured case differ from the unconfigured one, which goes on to GetBhyu. There is nothing to write into qfzhj or qfbhj without a column, whereas YuHandle takes only the xmdj values and yuValue, so the recompute still makes sense and stays. That GetBhyu and ToDictionaryArray accept an empty list is probably so, given that the other path already sends them one, but it is worth checking.

For yu I put the reading in a small private method. A decimal comes back unchanged. Text goes through TryParse with NumberStyles.Number and the culture the binding passes in, so "1,234.5" under en-US gives 1234.5 where it gives 0 today. The int, long, float and double cases go through System.Convert, written in full because the class has its own Convert method. A double such as NaN or 1e40 does not fit a decimal and raises OverflowException, which I turn into null.

Everything else still reads as null: an unset binding, a null, an empty string or a half-typed "-". Those give a yuValue of 0 exactly as at present, and yu itself stays null when there is no config entry. I considered returning null from the converter for unreadable text, but that would blank the grid while somebody is typing, and views that never supply a yu would lose their rows. The culture does matter: "12,5" under en-US reads as 125 because the comma is a group separator, so a view with text input needs a suitable converter culture.

Tests should pin an UnsetValue letter giving null, an int 120 and the text "120" giving the same result as 120m, and NaN and "-" matching a null yu. With a config entry, one row and no columns, the call should get past the loop, leave qfzhj and qfbhj as they were, and still reach YuHandle. The file and guard comments should also describe the new conditions, since both would otherwise be inaccurate.

@@ -1,8 +1,8 @@
 /*
  * Multi-binding converter that groups job rows by qfid and returns GetBhyu's result as dictionary
  * rows for the bound columns, using the column helper that BargainHelper picks by letter. When
- * guid has a ConfigHelper entry, each group's YndLogic items first get qfzhj and, with two or more
- * columns, qfbhj, and yu is recomputed by YuHandle.
+ * guid has a ConfigHelper entry, each group's YndLogic items first get qfzhj, if there is a column,
+ * and, with two or more columns, qfbhj, and yu is recomputed by YuHandle.
  */
 using Alvorio.WPF.ZaoJia.Core;
 using Alvorio.WPF.ZaoJia.Model;
@@ -18,20 +18,22 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fewer than four values, or a first or second value of the wrong type, yields null
+            // Fewer than four values, a first or second value of the wrong type, or a third value
+            // that is neither null nor a string (an unresolved binding, for one) yields null
             // rather than an exception.
             if (value.Length < 4) return null;
             var qf = value[0] as IEnumerable<ZaoJia_GC_Jjcx>;
             var columns = value[1] as IEnumerable<JjcxColumns>;
             if (qf == null || columns == null) return null;
             var group = qf.GroupBy(a => a.qfid);
-            var letter = ((string)value[2]);
+            var letter = value[2] as string;
+            if (letter == null && value[2] != null) return null;
             var array = columns.ToArray();
             var jjcxColumnsHelper = BargainHelper
                 .Instance
                 .Factory(letter)
                 .JjcxColumnsHelper;
-            var yu = value[3] as decimal?;
+            var yu = ReadYu(value[3], culture);
             // yuValue keeps the bound value, or 0 for null, before any YuHandle recompute, so
             // GetBhyu gets both the original and the updated yu.
             var yuValue = yu ?? 0;
@@ -39,8 +41,9 @@
             {
                 foreach (var item in group)
                 {
-                    // array[0] is read here, so the column list needs at least one entry whenever
-                    // this branch runs.
+                    // Without columns there is no JfLb to read and no value to fill in, so the
+                    // rows stay as they are. yu is still recomputed below.
+                    if (array.Length == 0) break;
                     foreach (var o in BargainHelper.Instance.YndLogic(item, (JiFeiFlag)array[0].JfLb))
                     {
                         o.qfzhj = jjcxColumnsHelper.GetValue(array, item, 0);
@@ -60,6 +63,29 @@
                 .ToDictionaryArray(columns);
         }
 
+        // Reads yu from a decimal, another common number type or numeric text in the binding's
+        // culture. Anything else, or a number that does not fit a decimal, counts as missing.
+        private static decimal? ReadYu(object value, CultureInfo culture)
+        {
+            if (value is decimal) return (decimal)value;
+            var text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Number, culture, out parsed)) return parsed;
+                return null;
+            }
+            if (!(value is int || value is long || value is float || value is double)) return null;
+            try
+            {
+                return System.Convert.ToDecimal(value, culture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
